Session functions do nothing when the session service is missing or the id matches no session, and a script has no way to find out. Scripts should be able to ask whether a session is there, in both the fixed-id and explicit-id styles, before sending data that would be silently dropped.

The header comment states the limitation itself: every function returns silently when the service is missing or the id matches no session, and the failure never reaches the script. A script that sets a cart type on a session that is not there gets the same silence as one that succeeds. The only hint is that starting a session in the explicit-id style returns null when no service is registered, and that says nothing about whether an id kept from earlier still matches.

I want a separate question a script can ask, not a changed result from the existing functions. Making the setters return a flag or raise an error would alter what current scripts get, and a script would have to attempt an action just to learn whether it could work. A query leaves the silent behaviour in place for scripts that rely on it. It follows the two styles already here: `kernel.sessionexists` forwards `LegacyActiveSessionId`, just as the legacy `SessionSetCartType` does, and `kernel.sessionexists2` takes the id.

The answer is true only when the service is registered and `GetSession` returns something for the id. With no service, the check short-circuits to false before any lookup, which also covers a script holding the null id it got in that situation. For an id such as "abc" that matches nothing, a script today has no call to ask with; with the query it gets false, and for an id the service knows it gets true. Whether an ended session still counts depends on what the service keeps, which has to be checked there. So does the script bridge's handling of a `bool` result, though it probably copes, since a string is already returned.

The header comment would become false, so it has to name the pair as the exception. A test should pin down false without a service, false for an unknown id, true for a known one, and that the form without an argument looks up `LegacyActiveSessionId`.

@@ -2,8 +2,8 @@
  * Lets scripts drive shopping sessions through IShoppingSessionService in two styles. The
  * functions without a "2" act on one fixed session id and forward to the functions with a "2".
  * Those take an explicit session id, look the session up, and act on the session or its cart.
- * Every function returns silently when the service is missing or the id matches no session, so
- * that kind of failure is never reported to the script.
+ * Apart from the sessionexists pair, every function returns silently when the service is missing
+ * or the id matches no session. Scripts can call sessionexists or sessionexists2 to detect that.
  */
 using System;
 using Brarito.KioskEngine.ComponentModel;
@@ -58,6 +58,22 @@
         internal static void SessionSetCartType(string type)
         {
             SessionSetCartType(LegacyActiveSessionId, type);
+        }
+
+        [KernelFunction(Name = "kernel.sessionexists")]
+        internal static bool SessionExists()
+        {
+            return SessionExists(LegacyActiveSessionId);
+        }
+
+        /// <summary>
+        /// Returns true only when the service is registered and the id matches a session.
+        /// </summary>
+        [KernelFunction(Name = "kernel.sessionexists2")]
+        internal static bool SessionExists(string sessionId)
+        {
+            IShoppingSessionService service = ServiceLocator.Instance.GetService<IShoppingSessionService>();
+            return service != null && service.GetSession(sessionId) != null;
         }
 
         /// <summary>
